Several notifications of the same type can be open in the main window's list at once, and each carries its own check box for what is really one setting per type. Unticking the box on one entry changes that setting, but the other open entries of the type stay ticked and so claim the opposite. Ticking or unticking any entry should show at once on every open entry of the same type, while entries of other types stay as they are. The helper and the settings must still be told once per click, and closed entries should stop following.

The header comment says what the check box on a notification means: setting `IsChecked` tells the helper and copies the value onto the matching flag of the settings view model, "keeping the two in step". That flag belongs to a type of notification, not to a single entry. The entry, however, keeps its own `_isChecked`, which the constructor sets to true. So there is one setting and as many private copies of it as there are entries of that type in the list.

Nothing brings those copies together. The summary on `IsChecked` states that the setter does not raise `PropertyChanged` and that its effect is the call to `NotifyChange`. An entry therefore has no way to learn that a neighbour has changed the shared setting. Even if something did change its value from outside, its check box would not be told to redraw.

Take two open entries, A and B, both of type `NotificationType.Error` and both starting with `IsChecked` true. The user unticks A. Today A reads false, the helper and the settings are told false, and B still reads true with its box ticked. The list now says both that error notifications are off and that they are on. To make B agree, the user has to click it as well, which announces the same false a second time.

With the new behaviour the same click on A ends with both entries reading false. A stores the value, calls `NotifyChange` as before, raises `PropertyChanged` and then sends its type and value to the other open entries. B finds that the type matches and that its own value is true, takes false and raises `PropertyChanged` for itself. B does not call `NotifyChange`, so the helper and the settings hear about the click once.

If the second entry is of type `NotificationType.Warning` instead, it receives the same message, sees `Error` in it and returns with its value still true. I apply the same rule to `Normal`, even though it acts as the master switch. Turning the master off is not the same as clearing the flag of every other type, and a box that unticked itself for that reason would misreport its own setting. Only entries of exactly the same type follow each other.

I considered letting each entry read its flag from the settings view model and listen for changes there. That would also cover changes made on the settings tab, but it depends on that class raising change events for each flag, which would have to be checked first. It would also tie every short-lived entry to an object that probably lives as long as the window. The fault I am after lies between entries, and it can be settled between entries.

The other candidate is the notification helper, which closes entries and probably holds the list of them. It could walk that list when it is told of a change. But then the helper would need a way to set the value without triggering another announcement, so this class would have to grow such an entry point anyway. Keeping the rule here leaves the helper's interface alone.

The base class already offers what is needed. `ViewModelBase` has a `MessengerInstance`, which falls back to the shared default messenger when none is passed in, and the constructor passes none. All entries therefore meet on the same messenger without new wiring. I use a small private message type of my own rather than the library's generic property message, so no other listener in the program can pick it up by accident and no foreign message can reach an entry.

The receiving side needs no test for "is this my own message". By the time the sender hears itself, its `_isChecked` already equals the value in the message, so the check for an unchanged value stops it. The same check ends any echo. If some template did push the value back through the setter of B, B would send again, A would find nothing to change, and the exchange would stop there.

Lifetime matters because entries come and go. The messenger holds recipients weakly, so an entry that is created and never shown can still be collected. For closed entries I want something more definite than waiting for the collector. `CloseNotification` in the helper sets `IsClose` to true on the model, so that setter is the natural place to stop listening. Setting `IsClose` back to false starts it again, and `StartFollowing` unregisters first so that an entry is never registered twice.

The type is compared when a message arrives, not when the entry registers. Registration happens in the constructor, and callers build entries with an object initializer, so `NotificationType` is probably assigned only after the constructor has finished. Reading it late makes this harmless in ordinary use. A message from another thread falling exactly between the two could be judged against the enum's default value. That window is tiny, and I accept it rather than ask every caller for an extra step.

Some things deliberately stay as they are. A new entry still begins ticked, because the constructor sets the field directly and I leave that alone. An entry that arrives after its type has been switched off therefore still shows a tick until somebody makes a choice on an entry of that type. Setting `IsChecked` to the value it already has still calls `NotifyChange`, as I put no guard in front of that call. What a caller can notice is that `IsChecked` now raises `PropertyChanged`, and that it can change on an entry nobody touched.

One point still has to be checked: whether the helper's own `NotifyChange` touches the `IsChecked` of other entries. I think it probably does not. If it did, the entries would already hold the new value when the message arrives, and the message would have no effect. Thread use looks unproblematic too, since the messenger calls recipients on the thread that sends, which for a click is the user interface thread.

A test should create two entries of type `Error` and one of type `Warning`, set `IsChecked` to false on the first and expect false, false and true. It should count the calls that reach a substitute helper and find exactly one, and see `PropertyChanged` for `IsChecked` on the second entry but not on the third. A further case sets `IsClose` to true on the second entry before the change and expects it to keep its true. Setting `IsClose` to false again and repeating the change should make it follow, with a single `PropertyChanged` event.

@@ -2,7 +2,8 @@
  * Represents one entry in the main window's notification list, with its text and type.
  * CloseCommand asks the notification helper to remove this entry. Setting IsChecked tells the
  * helper and copies the value onto the matching flag of the settings view model, keeping the two
- * in step.
+ * in step. Open entries of the same type also take over each other's IsChecked, through the
+ * messenger of the view model base, so a choice made on one of them shows on all.
  */
 using Autofac;
 
@@ -54,6 +55,10 @@
 
 
 
+        /// <summary>
+        /// Decides which setting the check box stands for and which other entries follow it. It is
+        /// compared when a choice arrives, as callers set it only after construction.
+        /// </summary>
         public NotificationType NotificationType { get; set; }
 
 
@@ -63,7 +68,8 @@
 
 
         /// <summary>
-        /// The setter does not raise PropertyChanged; its effect is the call to NotifyChange.
+        /// The setter calls NotifyChange, raises PropertyChanged and passes the value on to the
+        /// other open entries of the same type.
         /// </summary>
         public bool IsChecked
 
@@ -81,6 +87,12 @@
 
                 this.NotifyChange(value);
 
+
+
+                RaisePropertyChanged(() => IsChecked);
+
+                this.ShareChoice(value);
+
             }
 
         }
@@ -105,6 +117,17 @@
             {
 
                 _isClose = value;
+
+
+
+                // A closed entry no longer takes part in the choices of its type.
+                if (value)
+
+                    this.StopFollowing();
+
+                else
+
+                    this.StartFollowing();
 
 
 
@@ -153,6 +176,41 @@
             // Set on the field, so constructing an entry does not call NotifyChange.
             this._isChecked = true;
 
+            this.StartFollowing();
+
+        }
+
+        #endregion
+
+
+
+        #region Messages
+
+        /// <summary>
+        /// A choice made on one entry, sent to all open entries.
+        /// </summary>
+        private sealed class CheckedChoice
+
+        {
+
+            public CheckedChoice(NotificationType notificationType, bool isChecked)
+
+            {
+
+                this.NotificationType = notificationType;
+
+                this.IsChecked = isChecked;
+
+            }
+
+
+
+            public NotificationType NotificationType { get; }
+
+
+
+            public bool IsChecked { get; }
+
         }
 
         #endregion
@@ -160,6 +218,75 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Registers for the choices made on other entries. The messenger holds the entry weakly, so
+        /// one that is dropped without being closed can still be collected.
+        /// </summary>
+        private void StartFollowing()
+
+        {
+
+            // Setting IsClose to false must not register the entry a second time.
+            this.StopFollowing();
+
+            this.MessengerInstance.Register<CheckedChoice>(this, this.FollowChoice);
+
+        }
+
+
+
+        private void StopFollowing()
+
+        {
+
+            this.MessengerInstance.Unregister<CheckedChoice>(this);
+
+        }
+
+
+
+        /// <summary>
+        /// Tells all open entries, this one included, what was chosen for the type.
+        /// </summary>
+        private void ShareChoice(bool value)
+
+        {
+
+            this.MessengerInstance.Send(new CheckedChoice(this.NotificationType, value));
+
+        }
+
+
+
+        /// <summary>
+        /// Takes over a choice made on another entry. It writes the field and not the property, as
+        /// the entry that was clicked has already told the helper and the settings.
+        /// </summary>
+        private void FollowChoice(CheckedChoice choice)
+
+        {
+
+            if (choice.NotificationType != this.NotificationType)
+
+                return;
+
+
+
+            // Also true for the sender itself, which already holds the new value.
+            if (choice.IsChecked == this._isChecked)
+
+                return;
+
+
+
+            this._isChecked = choice.IsChecked;
+
+            RaisePropertyChanged(() => IsChecked);
+
+        }
+
+
 
         private void Close()
 
